The media usage section of a backup report for this removable cartridge destination is headed only by the destination path. Cartridges are swapped in the same drive, so reports from different cartridges look alike, and nobody can tell from them how soon one fills up. The header should also say which cartridge was in the drive, by its volume label or by saying it has none. When the engine reports a backup size, it should say roughly how many more backups of that size the free space holds. If the cartridge cannot be read, the header stays as it is today.

MediaUsage formats its header from MediaUsageSection.lsDefaultHeaderFormat with one argument, dest.DestinationPath. For a fixed disk that would be enough, because the path identifies the disk. Here the path only identifies the drive bay. Monday's cartridge and Friday's cartridge both mount under the same letter, so both reports carry the same header, and the capacity figures will probably match too if the cartridges are the same model.

The method also receives bytesReportedByEngine, yet the header, capacity and used-space lines take nothing from it. Capacity and used space say how full the cartridge is, but the question an operator has is whether the next backup still fits. Free space divided by the size of the backup just made is a fair first answer, and both inputs are available at the point where the header is built.

I want this in the header and not in a new field on MediaUsageSection. That class lives elsewhere, and whatever renders the section would have to learn about a new field, whereas the header is already text. I also keep lsDefaultHeaderFormat and extend the value passed into it, instead of gluing text onto the formatted result. I don't know how that format ends, and a trailing colon would make appended text look wrong. Extending the argument works with any format that has a single placeholder.

The label and free space come from System.IO.DriveInfo. The Drive helper used for capacity probably has no label lookup, and I would be guessing at its members. DriveInfo wants a root, so I take Path.GetPathRoot of the destination path. I spell out the System.IO prefix on those types because the file probably imports another IO namespace as well, and a clash over a name as common as Path would be a silly way to break the build.

For free space I use AvailableFreeSpace and not the difference between Capacity and Used. One reason is practical: I can't confirm the numeric types of those two properties from the assignments, and unsigned subtraction would wrap if the used figure ever exceeded the total. The other is that AvailableFreeSpace respects quotas, so it is nearer to what a backup can really write. It can differ slightly from the capacity and used figures in the same section, which is acceptable for a number described as "about".

Take a destination path of E:\Backups, a cartridge labelled Monday, 350,000,000,000 bytes free and an engine report of 100,000,000,000 bytes. Today the format receives just E:\Backups. With the new code it receives E:\Backups (cartridge "Monday", free space for about 3 more backups of this size), since the integer division gives 3. Swap in an unlabelled cartridge with 40,000,000,000 bytes free and the same backup size, and the division gives 0. The argument then becomes E:\Backups (cartridge without a label, not enough free space for another backup of this size), where today it would again be just the path.

The count needs some care at both ends. A reported size of zero can't be divided by and says nothing about the next backup, so the room part is left out and only the cartridge is described. One gets its own wording to avoid "1 more backups". Tiny backups on a large cartridge would give counts in the thousands, which is noise, so above 99 the text only says there is space for more than 99. Exactly 99 is still stated as a number, and 100 is the first count to get the open-ended wording.

The wording speaks of free space and not of how many backups remain before the cartridge is full. A rotating scheme probably removes old backups as it goes, so a cartridge with no room for another backup beside the present ones may still be perfectly healthy. "Not enough free space for another backup of this size" is true either way. For the same reason I leave the section's status alone and raise no warning from this number.

What the engine's figure means is the weak point. I take it to be the size of the backup just written. If some engine reports bytes read before compression, the count comes out too low, which errs on the cautious side. After a small incremental the count comes out high for the next full backup, which is why the text says "of this size" instead of promising room in general. What each engine passes in still has to be checked.

The label is free text typed by whoever formatted the cartridge, and the report is probably shown as markup or mail. Control characters, angle brackets, ampersands and double quotes are therefore replaced by an underscore, so the label stays readable inside its quotes. I replace those few characters and don't restrict labels to letters and digits, because a narrow whitelist would mangle labels in scripts that rely on combining marks. A label made up only of spaces is trimmed to nothing and treated as missing.

Describing the cartridge must never cost the user the report. IsReady covers an empty drive. An ArgumentException covers paths with no drive root, such as a network share, and an IOException or UnauthorizedAccessException covers a cartridge pulled out between the check and the reads. In all of these the description is empty and the header argument is exactly the destination path, as it is now. The calls that fill Capacity and Used run just as before, so their behaviour on an empty drive is untouched. The catches are limited to those three types, so a programming error still surfaces.

One limit I accept is a cartridge mounted in a folder instead of under its own letter. GetPathRoot then returns the host volume, and the label and free space would belong to that disk. Removable drives of this sort normally get a letter, and resolving mount points would need native calls, so I leave it and state in the comment that the root of the path is what gets read.

The lookup and wording go into private static methods on the destination class, and CActions only combines the result with the path. Nothing is kept between calls: CActions is marked Serializable, and a cached label would be both stale after a swap and an extra field in whatever is saved. The zip engine constructs this destination with its capabilities and itself, and the backup finder constructs one in a similar way. The constructor is unaffected, so neither has to change. The new texts are plain English constants, and whether they should join the translated ones is a question for later.

Tests should pin down the room wording at counts of 0, 1, 2, 99 and 100, and its absence when the reported size is 0. The label needs cases for an ordinary name, an empty one, one of spaces only, and one containing an ampersand or a quote. One more case should use a network path and check that the header equals the default format applied to the bare path, because that fallback is what protects existing reports. A manual run with two differently labelled cartridges would then confirm that their headers can be told apart.

@@ -3,11 +3,12 @@
  * backup cache. The settings UI asks it for option controls, and GetBackupSchemes picks its scheme
  * list according to whether the engine supports incremental backups. Initialize, after the base
  * setup, swaps in a nested CActions whose MediaUsage reports disk capacity, used space and backup
- * content for the destination path.
+ * content for the destination path, under a header that also describes the inserted cartridge.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using WelmeVio.Functional;
 using WelmeVio.Help;
@@ -40,6 +41,33 @@
         /// </summary>
         [WelmeVio.Settings.Setting]
         BackupCache localCache;
+
+        #region Cartridge texts
+
+        /// <summary>
+        /// Joins the destination path and the description of the cartridge found there.
+        /// </summary>
+        const string destinationWithCartridgeFormat = "{0} ({1})";
+        /// <summary>
+        /// Joins the label part and the free space part of a cartridge description.
+        /// </summary>
+        const string cartridgePartsFormat = "{0}, {1}";
+
+        const string cartridgeLabelFormat = "cartridge \"{0}\"";
+        const string cartridgeWithoutLabel = "cartridge without a label";
+
+        const string cartridgeNoRoom = "not enough free space for another backup of this size";
+        const string cartridgeRoomForOne = "free space for about one more backup of this size";
+        const string cartridgeRoomFormat = "free space for about {0} more backups of this size";
+        const string cartridgeAmpleRoomFormat = "free space for more than {0} backups of this size";
+
+        /// <summary>
+        /// Highest number of further backups that is stated exactly; beyond it the report only
+        /// says that there is space for more than this many.
+        /// </summary>
+        const ulong maxCountedBackups = 99;
+
+        #endregion
 
         #region Constructors
 
@@ -170,6 +198,91 @@
         }
         #endregion
 
+        #region Cartridge description
+
+        /// <summary>
+        /// Describes the cartridge at the root of the destination path: its label and, when the
+        /// backup size is known, how many more backups of that size its free space holds.
+        /// Returns an empty string when there is no cartridge or it cannot be read.
+        /// </summary>
+        static string DescribeCartridge(string destinationPath, ulong backupBytes)
+        {
+            // Cartridges are swapped between backups, so the drive is read on every call and
+            // nothing is kept. A report must not fail because its header could not be extended.
+            try
+            {
+                System.IO.DriveInfo cartridge = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(destinationPath));
+                if (!cartridge.IsReady)
+                    return String.Empty;
+
+                string label = DescribeCartridgeLabel(cartridge.VolumeLabel);
+                string room = DescribeCartridgeRoom((ulong)cartridge.AvailableFreeSpace, backupBytes);
+
+                if (room.Length == 0)
+                    return label;
+
+                return String.Format(cartridgePartsFormat, label, room);
+            }
+            catch (ArgumentException)
+            {
+                // the path has no drive root, for example a network share
+                return String.Empty;
+            }
+            catch (System.IO.IOException)
+            {
+                // the cartridge was removed or failed while it was being read
+                return String.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the cartridge by its volume label, or says that it has none.
+        /// </summary>
+        static string DescribeCartridgeLabel(string volumeLabel)
+        {
+            // The label is free text; characters that would garble the quoted name in a report
+            // are replaced, all others are kept so that labels in any script stay readable.
+            StringBuilder readable = new StringBuilder();
+            foreach (char c in volumeLabel)
+            {
+                bool garbles = Char.IsControl(c) || c == '<' || c == '>' || c == '&' || c == '"';
+                readable.Append(garbles ? '_' : c);
+            }
+
+            string label = readable.ToString().Trim();
+            if (label.Length == 0)
+                return cartridgeWithoutLabel;
+
+            return String.Format(cartridgeLabelFormat, label);
+        }
+
+        /// <summary>
+        /// Expresses free space as a number of further backups of the given size. Returns an
+        /// empty string when the size is zero, because nothing can be estimated from it.
+        /// </summary>
+        static string DescribeCartridgeRoom(ulong freeBytes, ulong backupBytes)
+        {
+            if (backupBytes == 0)
+                return String.Empty;
+
+            ulong count = freeBytes / backupBytes;
+
+            if (count == 0)
+                return cartridgeNoRoom;
+            if (count == 1)
+                return cartridgeRoomForOne;
+            if (count > maxCountedBackups)
+                return String.Format(cartridgeAmpleRoomFormat, maxCountedBackups);
+
+            return String.Format(cartridgeRoomFormat, count);
+        }
+
+        #endregion
+
         #region SetDefaults and Properties
 
         protected override void Initialize(bool deserializing)
@@ -186,6 +299,7 @@
         /// <summary>
         /// Destination actions for file backups; keeps a typed reference to the owning drive to
         /// read DestinationPath, the warning threshold and the engine's backup file extension.
+        /// Holds no cartridge details, since the cartridge may be another one at the next report.
         /// </summary>
         [Serializable]
         class CActions : WelmeVio.BA.BackupDestinations.Portable.QuikStorDrive.CActions
@@ -196,6 +310,19 @@
                 : base(dest)
             {
                 this.dest = dest; 
+            }
+
+            /// <summary>
+            /// Destination path for the report header, followed by a description of the inserted
+            /// cartridge when it can be read; otherwise the path alone.
+            /// </summary>
+            string DescribeDestination(ulong backupBytes)
+            {
+                string cartridge = DescribeCartridge(dest.DestinationPath, backupBytes);
+                if (cartridge.Length == 0)
+                    return dest.DestinationPath;
+
+                return String.Format(destinationWithCartridgeFormat, dest.DestinationPath, cartridge);
             }
 
             public override bool SupportsMediaUsage
@@ -209,13 +336,15 @@
 
             public override MediaUsageSection MediaUsage(GenericMedium medium, ulong bytesReportedByEngine)
             {
+                // The header tells swapped cartridges apart, which the path alone cannot do, and
+                // uses the size reported by the engine to estimate how many more backups fit.
                 // Capacity and used space are read for the whole disk holding DestinationPath, not
                 // just the backup files; the content and warning helpers both get the path and the
                 // engine's backup file extension. Status is set to Success before the warning
                 // helper runs.
                 MediaUsageSection retVal = new MediaUsageSection();
                 retVal.MediaUsageWarningThreshold = dest.MediaUsageWarningThreshold;
-                retVal.Header = String.Format(MediaUsageSection.lsDefaultHeaderFormat, dest.DestinationPath);
+                retVal.Header = String.Format(MediaUsageSection.lsDefaultHeaderFormat, DescribeDestination(bytesReportedByEngine));
                 retVal.Capacity = Drive.GetDiskTotalSpace(dest.DestinationPath);
                 retVal.Used = Drive.GetDiskUsedSpace(dest.DestinationPath);
                 Helper_AddMediaUsageContent(retVal, dest.DestinationPath, dest.engineCapabilities.BackupFileExtension);
